GetBillData always sends every bill key in a single request, so a large print or export has to finish, and come back as one reply, within the proxy's twenty-minute limit. Callers have no way to spread such a job out.

Let a caller choose how many keys go into one request and still get a single DataSet back, with the replies combined in key order. The choice must be off unless asked for: a caller who sets nothing keeps today's single request and reply. The service operation and its arguments must stay as they are. Document how rows are combined.

GetBillData puts formId, reportId and the whole pkArray into one ExecuteService call and returns whatever DataSet comes back. The constructor gives this proxy a TimeOut of twenty minutes, so the size of the job and the time allowed for it are tied together. Ten bills and ten thousand bills get the same single request, and the second one has to be read, packed and returned as one reply.

The limit could simply be raised, but that only moves the point of failure and keeps the one very large reply. pkArray is a better lever, because it is already a list of independent keys and the operation already accepts an array of any length. Sending the same operation several times with shorter arrays needs nothing new from the service: the name and the three arguments stay in the same order.

I make this a setting on the proxy, BillBatchSize, which sits beside Format and TimeOut as something decided once for the instance. The constructor sets it to 0, which means all keys in one request. GetBillData keeps its signature, so existing calls compile unchanged. The new branch is taken only when the setting is positive, pkArray is not null and it holds more keys than the setting. In every other case control falls through to the same ExecuteService call as now, including for a null or empty array.

Take five keys, "A1" to "A5". Today they travel in one request, and the result is that one reply. With BillBatchSize left at 0 this is still so. With BillBatchSize at 2, the loop starts at 0, 2 and 4 and sends A1 and A2, then A3 and A4, then A5 alone, because the count is the smaller of the batch size and the keys left. With BillBatchSize at 5 the array is not longer than the setting, so there is again one request.

One detail of slicing matters. An object[] parameter accepts a string[] through array covariance, and ExecuteService receives that very array. If I copied slices into a plain new object[], the runtime type of the argument would change, and the message format might well write it differently. So each slice is created with the element type of pkArray. The cast back to object[] is safe, since anything passed as object[] has a reference element type.

Replies are combined with DataSet.Merge. The first non-null reply becomes the result and later ones are merged into it, so rows without a primary key are appended in batch order. A null reply is skipped, since Merge rejects null; if every reply is null the result is null. Tables or columns that only appear in a later reply are added under the default schema handling of Merge.

Merging has limits that a caller should know before switching this on. If a table has no primary key and the service returns the same rows whatever the keys are, those rows appear once per request. If a table has a primary key, a later row with the same key replaces the earlier one. That is right for shared master data but wrong if the service numbers rows afresh in each reply. Whether any report schema does that still has to be checked on the service side. I do not try to remove duplicates, because two identical detail lines on a bill can both be genuine. The comment on the property states the rule, and the default of 0 means nobody meets it by accident.

Returning one DataSet per batch would avoid merging, but then each caller needs its own way to join the parts, and code that binds a single DataSet to a report could not use it. Keeping the return type means a caller changes one setting and nothing else. I also keep the requests sequential: parallel calls would make the row order depend on timing, and I have no ground to assume that the proxy supports them.

Failure and consistency deserve a word. If one request throws, the exception leaves GetBillData and the replies already received are dropped, so the caller never mistakes a partial result for a full one. The batches are read one after another, so a bill edited in between may be seen in a later state than its neighbours; a single request probably narrows that window. The time limit presumably applies to each request, so the whole job can take longer than twenty minutes, which is the purpose of the option.

A test should replace the service call with a recorder and pin down the slices for five keys at sizes 0, 2 and 5, and that a string[] goes out as string[] slices. It should also check that unkeyed rows keep key order, that rows sharing a primary key collapse into one, and that a null reply between two real ones loses nothing. The header comment gains a sentence as well, since one call to GetBillData may now mean several requests.

@@ -3,7 +3,8 @@
  * Kingdee2ZipString and a twenty-minute timeout, and creates a DevReportServiceProxy.
  * GetSelectRefFieldsMap is forwarded to that inner proxy. Every other method calls ExecuteService
  * on this proxy, passing the operation name and its arguments in order. TranslateKSQLEncoded
- * encodes the query text before sending and decodes the reply.
+ * encodes the query text before sending and decodes the reply. GetBillData spreads its keys over
+ * several requests and merges the replies when BillBatchSize is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             this.Format = Kingdee.BOS.ServiceFacade.MessageFormats.Kingdee2ZipString;
             // TimeSpan(0, 20, 0) is 0 hours, 20 minutes and 0 seconds.
             this.TimeOut = new TimeSpan(0, 20, 0);
+            // 0 sends all bill keys in one request.
+            this.BillBatchSize = 0;
             _devReportServiceProxy = new DevReportServiceProxy();
         }
         
@@ -37,6 +40,16 @@
             get { return "Kingdee.BOS.ServiceFacade.ServicesStub.NewDevReportService"; }
         }
         
+        /// <summary>
+        /// Largest number of bill keys that GetBillData sends in one request. Zero or less sends
+        /// all keys in one request.
+        /// When several requests are needed their replies are merged into one DataSet: rows of a
+        /// table without a primary key are appended, so rows that every reply contains are
+        /// repeated; in a table with a primary key a later row replaces an earlier one with the
+        /// same key.
+        /// </summary>
+        public int BillBatchSize { get; set; }
+
         public DataSet GetReportDetail(string reportID)
         {
             return ExecuteService<DataSet>("GetReportDetail", new object[]
@@ -97,8 +110,18 @@
             });
         }
 
+        /// <summary>
+        /// Sends all keys of pkArray in one request, or in several when there are more of them than
+        /// a positive BillBatchSize allows.
+        /// </summary>
         public DataSet GetBillData(string formId, string reportId, object[] pkArray)
         {
+            int batchSize = BillBatchSize;
+            if (batchSize > 0 && pkArray != null && pkArray.Length > batchSize)
+            {
+                return GetBillDataInBatches(formId, reportId, pkArray, batchSize);
+            }
+
             return ExecuteService<DataSet>("GetBillData", new object[]
             {
                 formId, reportId, pkArray
@@ -163,6 +186,37 @@
                     });
         }
 
+        /// <summary>
+        /// Requests the bill data batchSize keys at a time, in the order of pkArray, and merges the
+        /// replies.
+        /// </summary>
+        private DataSet GetBillDataInBatches(string formId, string reportId, object[] pkArray, int batchSize)
+        {
+            DataSet merged = null;
+            // Each batch keeps the element type of pkArray, so a string[] is still sent as string[].
+            Type keyType = pkArray.GetType().GetElementType();
+            for (int start = 0; start < pkArray.Length; start += batchSize)
+            {
+                int count = Math.Min(batchSize, pkArray.Length - start);
+                object[] batch = (object[])Array.CreateInstance(keyType, count);
+                Array.Copy(pkArray, start, batch, 0, count);
+
+                DataSet reply = ExecuteService<DataSet>("GetBillData", new object[]
+                {
+                    formId, reportId, batch
+                });
+                if (merged == null)
+                {
+                    merged = reply;
+                }
+                else if (reply != null)
+                {
+                    merged.Merge(reply);
+                }
+            }
+            return merged;
+        }
+
         /// 获取报表数据，并执行数据范围
         public DataSet GetReportsWithDataRule(string[] SubSystemIDs, BOSEnums.Enu_DevReportType ReporType)
         {
